A users listing travels as a start marker, one message per user and an end marker, but nothing in the user messages offers that sequence as a whole. Every sender has to place the markers by hand, and every receiver has to work out alone where a listing starts and whether it is finished. We want one shared way to build a complete listing and one to read it back. A cut-off listing must not pass for a complete one, a new start begins afresh, and unrelated messages are passed over. A permission change request is never a listing entry: building refuses it with an argument error, reading skips it. The messages themselves stay as they are.

BeginSendUsersInfo and EndSendUsersInfo are plain message classes, each with its weight field and its own message type. They only make sense as a pair around a run of UserInfo messages, yet that rule exists nowhere as code. The classes sit next to each other, and the reader has to infer from their names that one opens a listing and the other closes it.

The sending side therefore assembles the sequence itself. I know that the server's configurator does this today: it starts a list with BeginSendUsersInfo, adds one UserInfo per user and appends EndSendUsersInfo. That code is correct and keeps compiling, because I change nothing it uses. The receiving side has the harder half, since it must notice a listing that never ends or one that starts again, and that logic is easy to get slightly wrong in each place that needs it.

I want both halves next to the message classes, as two static methods on Users. BuildUsersInfo takes the entries and returns the framed list. TryReadUsersInfo takes a sequence of messages and hands back the entries of the first complete listing, with a bool saying whether there was one. Keeping them together means the rule for writing a listing and the rule for reading it can be checked against each other.

The class design suggests another way: give BeginSendUsersInfo a user count, so that a receiver could compare it with what arrives. I reject that because it alters the JSON that both ends exchange, and an older peer would not send the number. The end marker already answers the question of completeness. I also prefer static methods to a new collector class nested in Users. The message types are probably discovered somewhere in order to assign their weights, and a nested type that is not a message could be a surprise there. Static methods on the outer class add nothing to any message object, so the serialized form is untouched.

The awkward case is ChangeUser. It derives from UserInfo, so a simple type test for UserInfo accepts it too, although it reports a different message type and is a request, not a description of an existing user. In BuildUsersInfo such an object would compile as an entry and go out with the wrong type in the middle of a listing. I make that an ArgumentException, because it can only be a mistake by the calling code. Silently converting it to a UserInfo would hide the mistake.

When reading, the same object deserves gentler treatment. The sequence may hold anything that arrived, so a ChangeUser between the markers is skipped like any other unrelated message. The test is that the message is a UserInfo and is not a ChangeUser. A UserInfo that comes before any start marker is skipped as well, since it belongs to no listing whose beginning was seen, and so is a stray end marker.

Take two users, oper and admin. At present there is nothing to call, and the caller writes out the four messages itself. With the new method, BuildUsersInfo returns BeginSendUsersInfo, the entry for oper, the entry for admin and EndSendUsersInfo, in that order. Passing that list to TryReadUsersInfo gives true and the same two UserInfo objects in the same order. With no users at all, the built list holds just the two markers, and reading it gives true with an empty list, which differs from no listing at all.

Now take a broken sequence: a start marker, the entry for oper, and nothing more. TryReadUsersInfo returns false and the out value is null, so half a listing cannot be taken for the whole. If the sequence is start, oper, start, admin, end, the second start replaces the list collected so far and the result is admin alone. Merging the two attempts would risk duplicates or users that no longer exist.

Reading returns as soon as it meets the end marker of an open listing. A lazily produced sequence is therefore not drawn on beyond that point, and whatever follows is left for the caller. It also means that if two complete listings are in the sequence, the first one wins, which the method's comment should state.

Tests should pin down the round trip for two users and for none, the missing end marker, the restart, a stray end before the first start, and ChangeUser on both sides: an exception when building, a skip when reading. The comments need to follow too. Both markers should explain their role in a listing, ChangeUser should say that it is never an entry despite its base class, and the header should mention the two methods. Moving the server over to BuildUsersInfo can come later, since its present sequence is the same one.

@@ -3,8 +3,11 @@
  * data, only a message type. UserInfo and ChangeUser carry Permissions and Login. SetUserPassword,
  * AddUser and DeleteUser carry Login and, except for DeleteUser, Password. As in the transmitter
  * messages, each class keeps its weight in a private static field shared by all its instances,
- * which stays 0 until set.
+ * which stays 0 until set. BuildUsersInfo and TryReadUsersInfo write and read a whole users
+ * listing, that is the UserInfo messages between BeginSendUsersInfo and EndSendUsersInfo.
  */
+using System;
+using System.Collections.Generic;
 using JsonProtocolBase.JsonMessages;
 using TordeMex;
 using Newtonsoft.Json;
@@ -31,6 +34,10 @@
             public ClientPcMessageType MsgType { get; } = ClientPcMessageType.GetUsersInfo;
         }
 
+        /// <summary>
+        /// Opens a users listing. It carries no count, so only EndSendUsersInfo tells that the
+        /// listing is complete.
+        /// </summary>
         public class BeginSendUsersInfo : IClientPcMessage
         {
             private static int _weight;
@@ -45,6 +52,9 @@
             public ClientPcMessageType MsgType { get; } = ClientPcMessageType.BeginSendUsersInfo;
         }
 
+        /// <summary>
+        /// Closes the users listing opened by the latest BeginSendUsersInfo.
+        /// </summary>
         public class EndSendUsersInfo : IClientPcMessage
         {
             private static int _weight;
@@ -57,6 +67,52 @@
                 return _weight;
             }
             public ClientPcMessageType MsgType { get; } = ClientPcMessageType.EndSendUsersInfo;
+        }
+
+        /// <summary>
+        /// Builds a complete users listing: the given entries in their order between the two
+        /// markers. Without entries only the markers remain.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the entries is a ChangeUser.</exception>
+        public static List<IClientPcMessage> BuildUsersInfo(IEnumerable<UserInfo> users)
+        {
+            var messages = new List<IClientPcMessage> { new BeginSendUsersInfo() };
+            foreach (var user in users)
+            {
+                if (user is ChangeUser)
+                    throw new ArgumentException("ChangeUser cannot be an entry of a users listing.", nameof(users));
+                messages.Add(user);
+            }
+            messages.Add(new EndSendUsersInfo());
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads the first complete users listing and stops at its end marker. A repeated
+        /// BeginSendUsersInfo starts the listing afresh; messages that do not belong to a listing
+        /// are skipped. Returns false, with users set to null, if no listing is complete.
+        /// </summary>
+        public static bool TryReadUsersInfo(IEnumerable<IClientPcMessage> messages, out List<UserInfo> users)
+        {
+            users = null;
+            List<UserInfo> current = null;
+            foreach (var message in messages)
+            {
+                if (message is BeginSendUsersInfo)
+                {
+                    current = new List<UserInfo>();
+                }
+                else if (current != null && message is EndSendUsersInfo)
+                {
+                    users = current;
+                    return true;
+                }
+                else if (current != null && message is UserInfo && !(message is ChangeUser))
+                {
+                    current.Add((UserInfo)message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,7 +187,8 @@
 
         /// <summary>
         /// Inherits Permissions and Login with their p1 and p2 keys, changing only the message type
-        /// and keeping its own weight.
+        /// and keeping its own weight. It is a request, so despite its base class it is never an
+        /// entry of a users listing.
         /// </summary>
         public class ChangeUser : UserInfo
         {
